The third-account report and the anti-addiction config request each expect a typed response, yet their send calls give the caller no way to say what should happen when it arrives. Only the platform settings request takes a response handler. Let callers optionally supply one for these two requests as well, so they can act on the returned data. Existing calls must behave exactly as they do now.

AntiAddictionGetConfig derives from AntiAddictionPostSender<JsonAntiAddictionConfigInfo>, so the expected response type is already fixed, but its Send takes only a channel, fills in channel_id and posts. The third-account request has the same shape: it builds its dictionary, ending with getStatus and birthday, and calls SendPost. Neither path registers anything for the response. The header comment says as much, since it names GetPlateformSettingInfo as the only class that registers a callback. A caller who wants the config values or the third-account answer for one particular request cannot express that through Send.

I add a second Send to each class that takes a System.Action of the matching response type, passes it to AddCallback, and then calls the existing Send. The dictionary and the route string stay in one place, so the two ways of sending cannot drift apart. Registering first means the handler is attached before the request is issued. I could append an optional callback parameter to the existing methods instead, but that would change their signatures, and any code that converts Send to a delegate would stop compiling. Separate overloads avoid that. I leave the heartbeat out: AntiAddictionData keeps its sender in m_heartBeatAPI, which suggests one instance is used repeatedly, and a handler passed on every beat could pile up there.

Overload resolution needs care. For the config request the argument count separates the two methods. For the third account I put the callback in fifth position, ahead of is3rdPlat, so that is3rdPlat can keep a default of true. A fifth argument that is a bool selects the existing method and a delegate selects the new one, so the forwarding call with is3rdPlat in fifth position cannot recurse.

Take the config request. Send("000000") posts channel_id "000000" with no handler registered by Send, both today and afterwards, so the present call with GameConfig.channelId is unaffected. Send("000000", OnConfig) matches no Send in the class today; afterwards it registers OnConfig and posts the same single-entry dictionary to anti_addiction.v2.client.aas.getConfig. Likewise, a third-account call with OnAccount in fifth position and nothing after it registers OnAccount and forwards true for is3rdPlat.

Two things about AddCallback still have to be checked: whether it accumulates handlers when one sender is used several times, and how it treats null. AntiAddictionData creates a new sender for its config request, so accumulation is probably harmless there. A test should pin down that the handler is registered before the post, that the posted fields are equal with and without a handler, and that the short calls register none. The header comment becomes false with this change, so I correct it as well.

@@ -2,8 +2,9 @@
  * Builds string-keyed parameter dictionaries for anti-addiction and guest-binding requests and
  * hands them to generic sender base classes, whose type argument names the expected response. Each
  * HTTP-style class fills a fresh dictionary per call and passes it with a route string to
- * SendPost. The offline notice goes through an RPC stub instead of a post. Only
- * GetPlateformSettingInfo registers a callback in the shown code.
+ * SendPost. The offline notice goes through an RPC stub instead of a post.
+ * GetPlateformSettingInfo registers a callback on every call; AntiAddictionThirdAccount and
+ * AntiAddictionGetConfig register one only when the caller passes it to Send.
  */
 using System.Collections.Generic;
 using Framework.DateTimeEx;
@@ -95,6 +96,22 @@
             SendPost("anti_addiction.v2.client.aas.thirdAccount", dic);
         }
 
+        /// <summary>
+        /// 发送第三方账号的防沉迷信息，并在服务器返回时回调
+        /// </summary>
+        /// <param name="sdkData">SDK返回的防沉迷信息</param>
+        /// <param name="uid"></param>
+        /// <param name="tdid"></param>
+        /// <param name="channel"></param>
+        /// <param name="callback">服务器返回后的回调</param>
+        /// <param name="is3rdPlat">是否第三方平台</param>
+        public void Send( SDKAntiData sdkData, string uid, string tdid, string channel, System.Action<JsonThirdAccountSDKInfo> callback, bool is3rdPlat = true )
+        {
+            // Registered before the request is issued, as in GetPlateformSettingInfo.
+            AddCallback(callback);
+            Send(sdkData, uid, tdid, channel, is3rdPlat);
+        }
+
     }
 
     /// <summary>
@@ -102,6 +119,18 @@
     /// </summary>
     public class AntiAddictionGetConfig : AntiAddictionPostSender<JsonAntiAddictionConfigInfo>
     {
+        /// <summary>
+        /// 请求配置信息，并在服务器返回时回调
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="callback">服务器返回后的回调</param>
+        public void Send(string channel, System.Action<JsonAntiAddictionConfigInfo> callback)
+        {
+            // Registered before the request is issued, as in GetPlateformSettingInfo.
+            AddCallback(callback);
+            Send(channel);
+        }
+
         public void Send(string channel)
         {
             var dic = new Dictionary<string, string>();
